Angle conversions trust the EzEnergyRaBase session setting completely. When it is zero, a speed shown in Energy units comes out as Infinity or NaN, and converting an Energy or Degree value back to base units silently gives 0, so a real limit or reading is lost. A negative radius flips the sign, and NaN or an overflowing one is just as meaningless. Any conversion that needs the radius should instead stop with an InvalidOperationException that names the setting and its value. Results for a usable radius, and conversions that do not use it, must stay as they are.

The angle formulas here all rest on one number, EzEnergyRaBase, which they read straight from App.SessionSettings. Both ConvertSpeedUnits overloads divide by that number times 1000 times OurPI, and SpeedUnitsToBase multiplies by it. None of the three looks at the number first. The comment on the first overload even records the consequence: a zero radius base yields Infinity or NaN rather than an exception. That is an accurate description of a gap, not a behaviour worth keeping.

The outbound direction is the visible half. With a radius base of 0 and an arc of 3141.6, the numerator is positive and the denominator is 0, so the Energy case returns Infinity. With an arc of 0 it is 0 divided by 0, which is NaN. Floating-point division never raises in C#, so the bad value travels on to whatever formats or compares it, far from the setting that caused it.

The way back is worse because it looks healthy. SpeedUnitsToBase with 180 degrees and a radius base of 0 computes 0 times 1000 times 180 times 3.1416/180, which is 0. That is an ordinary number. If it is a warning limit or an entered target, it has become zero with nothing to suggest that the input was discarded. Degree shares that case with Energy, so both units are affected there.

Zero is not the only bad radius. With -1, an arc of 3141.6 converts to -180, and because the reverse formula uses the same negative factor, the round trip hides the error. A NaN radius makes every result NaN. An infinite one sends every finite arc to an angle of 0. A finite setting large enough to overflow when multiplied by 1000 ends up the same way. A radius has to be positive and finite, so I want one rule that covers all of these instead of a lone comparison with zero.

I considered being lenient. Returning the value unchanged, as the default branch does, would present an arc length as if it were degrees, which is harder to spot than Infinity. Returning 0 spreads the silent loss to the outbound side. Assuming a radius base of 1 would make plausible but invented angles. None of these is a correct answer, because without a radius no correct angle exists. Throwing is the honest outcome, and InvalidOperationException fits better than an argument exception: the value the caller passes is fine, and the state of the session settings is what is wrong.

The check belongs in one private helper that reads the setting, multiplies it by 1000, validates the product and returns it. All three formulas start from exactly that product, so they can share it and the rule cannot drift between directions. Testing the product instead of the raw setting also catches the overflow case at no extra cost. I write the first test as a negated greater-than, since NaN fails every comparison and so lands with zero and the negatives. Infinity gets its own test and its own message, because telling someone that a huge number must be greater than zero would only confuse them.

Good inputs must not shift, not even in the last digit. The existing expressions multiply the setting by 1000 before anything else, so taking that product from the helper keeps the order of operations. With a radius base of 1, an arc of 3141.6 still gives 180 * 3141.6 / (1000 * 3.1416), which is 180, and 180 degrees still goes back to about 3141.6. I leave the 3.1416 literal in the reverse formula alone, as it has nothing to do with this problem.

The radius must be read only inside the angle cases. Someone working in inches with an unset radius has no reason to see an error, so validating at the top of each method would be a regression. Outbound Degree values are documented as passing through unchanged, and they should keep doing so without touching the setting. The comment on the first overload becomes false once zero throws, so it has to be reworded, and the reverse method should say that it refuses a bad radius too.

What callers notice is an exception where they used to receive Infinity, NaN, 0 or a sign-flipped angle. Any screen that shows Energy units before a radius has been configured would now fail at the conversion, so it still has to be checked whether those paths can run with an empty setting. The main window's linear speed conversions go through a converter in a different namespace, so they do not meet this check.

Tests should set the radius base to 0, -1, NaN, positive infinity and something like 1e306, and expect InvalidOperationException from both outbound overloads with Energy and from the reverse method with Energy and Degree. They should also pin the radius base 1 pair, 3141.6 to 180 and back within a small tolerance. Finally, an Inch conversion with a radius base of 0 should still return its usual result, which proves that the check stays inside the angle cases.

@@ -20,9 +20,12 @@
 
         /// <summary>
         /// The Energy case treats value as an arc at radius EzEnergyRaBase*1000 and returns
-        /// degrees: with radius base 1, 3141.6 gives 180*3141.6/(1000*3.1416) = 180. A zero radius
-        /// base yields Infinity or NaN, not an exception.
-        /// </summary>
+        /// degrees: with radius base 1, 3141.6 gives 180*3141.6/(1000*3.1416) = 180. Only that case
+        /// reads the radius base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit is Energy and EzEnergyRaBase is not a usable radius.
+        /// </exception>
         public static double ConvertSpeedUnits(double value, UnitsOfMeasurement d)
         {
             switch (d)
@@ -33,7 +36,7 @@
                     return value * 0.00328084;
                 case UnitsOfMeasurement.Energy:
                 {
-                    return (180 * value) / (App.SessionSettings.EzEnergyRaBase * 1000 * OurPI);
+                    return (180 * value) / (GetEnergyRadius() * OurPI);
                 }
                 default:
                     return value;
@@ -69,10 +72,44 @@
                 case UnitsOfMeasurement.Inch:
                     return valueAsMms * 0.0032808399;
                 case UnitsOfMeasurement.Energy:
-                    return (180 * valueAsMms) / (App.SessionSettings.EzEnergyRaBase * 1000 * OurPI);
+                    return (180 * valueAsMms) / (GetEnergyRadius() * OurPI);
                 default:
                     return valueAsMms;
             }
+        }
+
+        /// <summary>
+        /// Gives EzEnergyRaBase*1000, the arc radius shared by the angle formulas of both
+        /// ConvertSpeedUnits overloads and SpeedUnitsToBase. A zero radius would give Infinity or
+        /// NaN on the way out and 0 on the way back, and a negative one would flip the sign of
+        /// the angle, so neither is let through.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The radius is zero, negative, NaN or infinite.
+        /// </exception>
+        private static double GetEnergyRadius()
+        {
+            double radius = App.SessionSettings.EzEnergyRaBase * 1000;
+
+            // NaN fails every comparison, so this also catches it.
+            if (!(radius > 0))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot convert an angle with a radius base of {0}. EzEnergyRaBase must be greater than zero.",
+                        App.SessionSettings.EzEnergyRaBase));
+            }
+
+            // An infinite radius would turn every finite arc into an angle of 0.
+            if (double.IsInfinity(radius))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot convert an angle with a radius base of {0}. EzEnergyRaBase is too large.",
+                        App.SessionSettings.EzEnergyRaBase));
+            }
+
+            return radius;
         }
 
         /// <summary>
@@ -108,8 +145,12 @@
         /// <summary>
         /// Reverses ConvertSpeedUnits for the same unit, so 0.5 Millimeter gives 500 and 1 Inch
         /// gives 304.8. Degree is handled like Energy here, although the outbound conversions
-        /// return Degree values unchanged.
-        /// </summary>
+        /// return Degree values unchanged. Both need a usable radius base, since a zero one would
+        /// turn every angle into 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit is Energy or Degree and EzEnergyRaBase is not a usable radius.
+        /// </exception>
         public static double SpeedUnitsToBase(double value, UnitsOfMeasurement currentUnit)
         {
             switch (currentUnit)
@@ -120,7 +161,7 @@
                     return value * 304.8;
                 case UnitsOfMeasurement.Energy:
                 case UnitsOfMeasurement.Degree:
-                    return App.SessionSettings.EzEnergyRaBase * 1000 * value * (3.1416 / 180);
+                    return GetEnergyRadius() * value * (3.1416 / 180);
                 default:
                     return value;
             }
